The resolver that hides optional payroll sections matches properties by JSON name alone, on every type being serialized. An unrelated type that happens to use one of those names for its own data loses that data when the flag is off. Callers should be able to say, when they build the resolver, which types the section flags apply to, with derived types included. All other types then keep their default handling. An empty selection affects no type, and a null one is rejected. Callers who give no types must get the same output as today.

The resolver takes the property list that base.CreateProperties builds for a type and then runs its loop over every property. The loop ends with assignments such as jsonProperty.Ignored = (blnAssistances) ? false : true, and nothing before the loop looks at which type is being resolved. The header comment says so itself: matching is by name alone, on every type in the object graph. The type parameter is passed to the base method and then goes unused.

That is safe only while the section names belong to the payroll sections and to nothing else. The names are ordinary words, so another type in the same graph could use one for its own data. With the flag off, that data would vanish from the JSON without any error. The opposite case is quieter: a true flag assigns Ignored = false, so it also overrides a property that the base list had already marked as ignored. Both effects reach types that the flags were probably never meant for.

The scope has to be chosen by the caller, because this class knows names and flags but not the payroll model. Hard-coding model types here would tie the resolver to classes it does not mention today. Extending the name checks would not help either, since two properties with the same JSON name cannot be told apart by that name. The type that Json.NET hands to CreateProperties is exactly the missing information.

I add a second constructor that takes the same seven flags plus a sequence of types, and it chains to the existing constructor. The seven-argument constructor keeps its signature and leaves lstSectionTypes null, which means no restriction. IngresarNomina builds this resolver from its own flags and assigns it to settings.ContractResolver. That call probably passes just the seven flags, so it keeps binding to the same constructor and gets the same output. A separate overload also makes the restricted mode visible at the call site.

The flags are public settable properties, and I considered exposing the type list the same way. Json.NET caches the contract it builds for a type, so a list changed after the first serialization would probably have no effect on types already resolved. A private readonly field, filled with a copy of the caller's sequence, avoids offering a setting that looks live but is not. The copy also means that a caller who later reuses or clears its own list does not alter the resolver.

The check itself is a small method, AppliesToType, called right after the base list is obtained. If the type is out of scope, CreateProperties returns the base list untouched, so neither Ignored = true nor Ignored = false is forced on it. I test sectionType.IsAssignableFrom(type) rather than equality, so a class derived from a listed one stays in scope. I prefer the resolved type to each property's DeclaringType. With DeclaringType, listing a derived class would miss the section properties it inherits, whereas the resolved type covers them and still leaves plain instances of the base class alone.

Take blnAssistances = false and two unrelated classes, A and B, that each have a property with the JSON name this flag governs. Today the loop sets Ignored to true on both, so both values are missing from the output. With the new constructor and a list holding only A, AppliesToType returns true for A and its property is still hidden. For B, A is not assignable from it, so the method returns false and B's property keeps its base setting and is written. With the seven-argument constructor the field is null, AppliesToType returns true for both classes, and both properties are hidden as before.

An empty sequence needs a defined meaning. I let it mean that no type is in scope, because that is the literal reading of a list of allowed types; treating it as every type would turn a list that came out empty by accident into the widest rule. A null sequence makes the List constructor throw ArgumentNullException, which is better than silently dropping the restriction. One trap deserves a line of documentation: where one section sits inside another, the outer and inner properties belong to different types, so the caller must list both types.

Tests should pin down the A and B case with both constructors, and a class derived from A that must still lose its section. They should also cover the empty list, the null argument, and a property marked with JsonIgnore on an out-of-scope type, which must stay ignored even when its flag is true. The header comment needs changing too, because its statement about every type now holds only when no types are given.

@@ -2,8 +2,9 @@
  * Json.NET contract resolver that hides optional payroll sections from serialized output, using
  * seven flags fixed at construction. For each type Json.NET resolves, CreateProperties takes the
  * base property list. It sets Ignored on any property whose JSON name is one of the section names
- * and whose flag is false. Matching is by name alone, so the rule applies to that name on every
- * type in the object graph.
+ * and whose flag is false. Unless the caller names the types that hold the sections, matching is by
+ * name alone, so the rule applies to that name on every type in the object graph. When types are
+ * named, only those types and the ones derived from them are affected.
  */
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public bool blnAssistances { get; set; }
 
         /// <summary>
+        /// Types the flags apply to, derived types included. Null means every type.
+        /// </summary>
+        private readonly List<System.Type> lstSectionTypes;
+
+        /// <summary>
         /// The parameters map in order onto the seven flags; the two vacation parameters feed
         /// blnCommon and blnCompensated.
         /// </summary>
@@ -38,12 +44,30 @@
             blnBonuses = blnBonusesPrivado;
             blnAssistances = blnAssistancesPrivado;
         }
+
+        /// <summary>
+        /// Same flags, applied only to the given types and to types derived from them. An empty list
+        /// affects no type. When one section is nested in another, list the types that hold each.
+        /// </summary>
+        public IgnoreJsonAttributesResolver(bool blnTransportsPrivado, bool blnPrimasPrivado, bool blnVacacionesComunesPrivado, bool blnVacacionesCompensadasPrivado,
+                                            bool blnCesantiasPrivado, bool blnBonusesPrivado, bool blnAssistancesPrivado,
+                                            IEnumerable<System.Type> lstSectionTypesPrivado)
+            : this(blnTransportsPrivado, blnPrimasPrivado, blnVacacionesComunesPrivado, blnVacacionesCompensadasPrivado,
+                   blnCesantiasPrivado, blnBonusesPrivado, blnAssistancesPrivado)
+        {
+            // Copied, so later changes to the caller's list do not reach the resolver.
+            lstSectionTypes = new List<System.Type>(lstSectionTypesPrivado);
+        }
        
         protected override IList<JsonProperty> CreateProperties(System.Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
         {
             // The loop only flips Ignored on the base list and never removes entries, so unmatched
             // properties keep their default handling.
             IList<JsonProperty> list = base.CreateProperties(type, memberSerialization);
+
+            // Types outside the requested scope keep the base settings for every property.
+            if (!AppliesToType(type))
+                return list;
 
             foreach (JsonProperty jsonProperty in list)
             {
@@ -72,5 +96,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// True when the section flags apply to the properties of the given type.
+        /// </summary>
+        private bool AppliesToType(System.Type type)
+        {
+            if (lstSectionTypes == null)
+                return true;
+
+            foreach (System.Type sectionType in lstSectionTypes)
+            {
+                if (sectionType.IsAssignableFrom(type))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
